Creating a store configuration from a database file with FromFile always takes the display name from the file name, leaves the description unset and fixes the tag at "default". A caller that has a name or description entered by a user must overwrite the result afterwards, or build the configuration by hand and repeat those rules. Let callers of FromFile optionally supply a name, a description and a tag. Anything left null or empty should fall back to what FromFile gives today, and existing four-argument calls must keep working with the same results.

FromFile is the one place that knows how a database file becomes a configuration. It takes a FileInfo, a store provider, a connection string and a database kind, and fills in the rest itself: InternalName is the file name, Name is the file name without its extension, and Tag is the literal "default". Description is not among the assigned properties, so the factory gives no way to provide one.

That suits code that only has a file in hand. It suits less well the code that also has something a person typed. I know that a command base class in the UI project creates a configuration with a fresh Guid and then sets provider, connection string, the tag "default", a name and a description one by one. I can't say for certain why it avoids FromFile, but the lack of any room for a name or description is probably part of it. The cost is that the tag literal and the id format are repeated outside the type that owns them.

All these properties have public setters, so a caller could already call FromFile and then assign Name and Description. That works, but it leaves each caller to decide what a blank name means. If a dialog hands over an empty string and the caller assigns it directly, the store ends up with an empty display name, although the file name would have been a sensible one. The fallback rule belongs in the factory, next to the code that derives the name.

I add a second FromFile that takes name, description and tag after the four existing parameters, and make the four-parameter form delegate to it with three nulls. Turning the new values into optional parameters on the existing method would be shorter, but it would change that method's signature, and assemblies compiled against it would need rebuilding. Keeping the old signature avoids that, and because the parameter counts differ, no existing call becomes ambiguous.

The rules for the three values are deliberately alike: null or empty means not supplied. An empty name falls back to the file name without extension and an empty tag falls back to the default tag. An empty description becomes null, which is what a configuration from the four-parameter form has today. Treating them the same means a form with blank fields gives the same descriptive values as the short call. I use string.IsNullOrEmpty and go no further: a name made only of spaces is kept as given, because trimming user text is a decision for the code that collects it.

Take a file called plant.fdb. With the present lines, FromFile yields InternalName "plant.fdb", Name "plant", a null Description and Tag "default", whatever the caller would rather have. With the new lines the four-argument call yields exactly those values. Passing the name "Main plant", the description "Site A" and a null tag yields Name "Main plant", Description "Site A" and Tag "default", while InternalName is still "plant.fdb". Passing three empty strings gives the same four values as the short call.

InternalName stays tied to the file on purpose. The given name is for display, and the existing documentation on Name says it can describe the store in a user interface. If a display name also replaced InternalName, the configuration would lose the file name it was built from. The comment in the factory that uses plant.fdb as its example says Name is always "plant", which stops being true, so I reword it to say this holds when no name is given.

The tag now matters in two ways, as a value a caller may choose and as the fallback, so I give the literal a public constant beside DefaultDatabaseKind. Its value remains "default", so nothing that compares tags should notice. The header comment and the documentation on Description and Tag also describe the new behaviour, because a reader looking at those properties will want to know what the factory puts there.

One awkward point is that the longer form takes six strings in a row, and the compiler won't catch a swapped name and description. I accept that, since a separate options type would be heavy for three values, and I put the new parameters last in the order name, description, tag, with each one documented. Another edge is a file called just ".fdb": its name without extension is empty, so the fallback name is empty too. That is today's result for such a file and I leave it alone; a caller can now avoid it by passing a name.

Tests should pin down the four-argument result for plant.fdb property by property, so the delegation can't drift. They should then cover all three values supplied, only one supplied, and all three as empty strings, checking in each case that InternalName is still the file name and that the database kind is the one passed in. Two calls for the same file should still give different ids, because the Guid is still created on each call.

@@ -1,8 +1,9 @@
 /*
  * Holds mutable settings for an NHibernate store: provider, connection string, display and
  * internal names, description, database kind and tag. It reads and writes these as XML attributes
- * after the base identifiable attributes. FromFile builds one for a database file, and Clone
- * copies it. Both constructors start DatabaseKind at "Project".
+ * after the base identifiable attributes. FromFile builds one for a database file, optionally
+ * with a given name, description and tag, and Clone copies it. Both constructors start
+ * DatabaseKind at "Project".
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
 		/// another value.
 		/// </summary>
 		public const string DefaultDatabaseKind = "Project";
+
+		/// <summary>
+		/// Tag that FromFile assigns when the caller supplies none.
+		/// </summary>
+		public const string DefaultTag = "default";
+
 		public const string XmlElementName = "nhibernateStoreConfiguration";
 		public const string XmlTypeName = "NHibernateStoreConfiguration";
 
@@ -36,20 +43,43 @@
 
 		#region Static API
 
+		/// <summary>
+		/// Builds a configuration for a database file. The name is taken from the file name, the
+		/// description stays unset and the tag is <see cref="DefaultTag"/>.
+		/// </summary>
 		public static NHibernateStoreConfiguration FromFile( FileInfo fileInfo, string storeProvider, string connectionString, string databaseKind )
 		{
+			return FromFile( fileInfo, storeProvider, connectionString, databaseKind, null, null, null );
+		}
+
+		/// <summary>
+		/// Builds a configuration for a database file with a caller-supplied name, description and
+		/// tag. Each of these three may be null or empty, which means that it is not supplied.
+		/// </summary>
+		/// <param name="fileInfo">The database file. Its name always becomes the internal name.</param>
+		/// <param name="storeProvider">The id of the store provider.</param>
+		/// <param name="connectionString">The connection string for the database file.</param>
+		/// <param name="databaseKind">The database kind, assigned as given.</param>
+		/// <param name="name">The display name, or null to use the file name without extension.</param>
+		/// <param name="description">The description, or null to leave it unset.</param>
+		/// <param name="tag">The tag, or null to use <see cref="DefaultTag"/>.</param>
+		public static NHibernateStoreConfiguration FromFile( FileInfo fileInfo, string storeProvider, string connectionString, string databaseKind, string name, string description, string tag )
+		{
 			// fileInfo.Name already has no directory part, so GetFileName leaves it as it is. For
-			// example, "plant.fdb" gives InternalName "plant.fdb" and Name "plant".
+			// example, "plant.fdb" gives InternalName "plant.fdb" and, when no name is supplied,
+			// Name "plant".
 			string fileName = Path.GetFileName( fileInfo.Name );
 			// Each call creates its id from a new Guid in "N" format, 32 hex digits without
 			// dashes, so two configurations made for the same file get different ids.
 			var configuration = new NHibernateStoreConfiguration( Guid.NewGuid().ToString( "N" ) )
 								{
 									InternalName = fileName,
-									Name = Path.GetFileNameWithoutExtension( fileName ),
+									Name = string.IsNullOrEmpty( name ) ? Path.GetFileNameWithoutExtension( fileName ) : name,
+									// An empty description counts as not supplied, like an empty name or tag.
+									Description = string.IsNullOrEmpty( description ) ? null : description,
 									ConnectionString = connectionString,
 									StoreProvider = storeProvider,
-									Tag = "default",
+									Tag = string.IsNullOrEmpty( tag ) ? DefaultTag : tag,
 									DatabaseKind = databaseKind
 								};
 
@@ -92,10 +122,16 @@
 		/// </summary>
 		public string InternalName { get; set; }
 
+		/// <summary>
+		/// 	Gets the description. FromFile leaves it null unless the caller supplies one.
+		/// </summary>
 		public string Description { get; set; }
 
 		public string DatabaseKind { get; set; }
 
+		/// <summary>
+		/// 	Gets the tag. FromFile uses <see cref="DefaultTag"/> unless the caller supplies one.
+		/// </summary>
 		public string Tag { get; set; }
 
 		#endregion
